The player supervision tests leave two gaps. Nothing checks on its own that a player which is still running is left alone rather than launched a second time. The suppression test runs on a device with no id and no token, so it would pass even if suppression were ignored and the player stayed down only because the device is unregistered. Lifting suppression is not covered at all. I want cases that pin each of these behaviours down. That needs the stand-in player's lifetime to be adjustable per test, because the fixed two seconds is too short to cover several ticks.

The tests drive `LauncherTray.SuperviseTick` against a stand-in for the player executable. `PlayerStandIn` writes a small shell script named like the real player. Each time it runs it appends one line to `started.txt`, sleeps for a fixed two seconds and then exits with the code it was given. `Starts()` counts the lines in that file, so it tells how many times the tray launched the player. The crash test builds its timing on those two seconds. It ticks, waits 500 ms, ticks again while the script is still sleeping, then waits 3000 ms. By then the script has been gone for a while, and the third tick relaunches it, giving two starts.

I see two weaknesses. The first is in `SuppressedPlayerIsNotStarted`. It writes the suppressed flag through `PlayerAutoStartStateStore(_root).SetSuppressed(true, "manual_stop")` and then calls `Tray().SuperviseTick()`. `Tray()` with no arguments saves `DeviceId = ""` and `AuthToken = ""`. The tray therefore runs as an unregistered device, and the test cannot tell suppression apart from whatever the tray does with an unregistered device. If the tray refuses to start the player before registration, which seems likely, the assertion `Assert.Equal(0, Starts())` passes even if suppression is ignored entirely. For that input the current test gives zero starts whichever rule is responsible. The check looks meaningful but may prove nothing.

The second weakness is coverage. No test isolates the rule that a running player is not launched again. The crash test touches it only indirectly: its middle tick happens while the script sleeps, and the final count of two would become three if that tick relaunched. That is a side effect of a test about crashes, though. A regression there would show up as a confusing crash-test failure rather than a clear one. Nothing covers the return path either, where suppression is lifted while the tray is alive and the player should come back on the next tick.

To write those cases I need a stand-in that lives longer than two seconds. Three ticks spaced 500 ms apart, each followed by a 500 ms settle, span 1.5 s after the first launch. That is already close to the two-second lifetime on a loaded machine, so a test of "still running" would become flaky. I add an optional `lifetimeSeconds` parameter to `PlayerStandIn` with a default of 2 and substitute it into the `sleep` line of the script. The crash test keeps calling `PlayerStandIn(exitCode: 3)` and gets exactly the same script it gets today. Its 500 ms plus 3000 ms budget is untouched.

I considered two other approaches. One is to hard-code a longer sleep for every stand-in. That would break the crash test's timing, since the third tick must find the script already exited after 3.5 s, so a five-second script would still be running and the count would stay at one. The other is to write a second helper for the long-lived case, which would duplicate the chmod and file-writing lines. A default parameter keeps one helper and leaves existing callers alone. The comment inside the helper currently says the script "sleeps two seconds". It becomes false once the value is variable, so I reword it to name the parameter and its default.

For the suppression test the sharpening is small. I pass `"dev-1"` and `"tok-1"` to `Tray`, the same values the crash test uses for a registered device that is allowed to launch the player. With credentials present, suppression is the only thing that can keep the count at zero. I extend the comment to say so, so a later reader does not revert to `Tray()` thinking the arguments are noise. This tightens the check and does not loosen it. The assertion stays `Assert.Equal(0, Starts())`.

The new running-player test uses `lifetimeSeconds: 5` and a registered tray. It ticks three times with 500 ms pauses and a final 500 ms settle, then asserts exactly one start. The five-second lifetime leaves about 4 s of margin past the last tick, so the script is certainly alive at every tick. If the tray relaunched a running player, the count would be two or three, and the failure would point straight at the rule. I use exit code 0 so that nothing about this case looks like a crash.

The lift test also starts with a registered tray and a five-second stand-in. It writes the suppressed flag through a `PlayerAutoStartStateStore` instance kept in a local variable, ticks once and asserts zero starts, as the existing test does. It then calls `SetSuppressed(false, "manual_start")` on the same store while the tray is alive, ticks again and asserts one start. This pins down that the tray picks up the flag each tick rather than only at construction. The store writes to the tray folder, and the tray probably reads it back on every tick. If it instead cached the state when created, this test would show that, which is what I want it to catch.

The reason string for lifting is free text passed the same way as `"manual_stop"` in the existing call. I pick `"manual_start"` as its counterpart. As far as I can tell the assertions never depend on the reason, so its exact wording does not matter to the outcome.

Edge cases around cleanup matter with a five-second script. `Dispose` disposes the tray and the fake server, clears `PRISANEX_GEOPOSITION` and then deletes `_root` inside a try/catch that swallows failures. A script still sleeping when the test ends does not block deletion on a system where `sh` and `chmod` exist, and if deletion fails it is ignored anyway. The orphaned `sleep` ends by itself within seconds. The tray's own `Dispose` may also stop the child, which would only make this tidier.

Timing in the lift test is chosen so that nothing depends on the stand-in exiting. Between the suppressed tick and the lifted tick no process exists at all. After the lifted tick the script runs for five seconds, well past the 500 ms settle before `Starts()` is read. So the count of one cannot be disturbed by an exit followed by a relaunch.

The header comment at the top of the class describes how the fixture works: the temp folder, appsettings, counting launches from `started.txt`, and the geoposition variable. I add a sentence saying that the stand-in's lifetime is set per test, and that the supervision cases run on a registered device so the tray is otherwise free to launch. That keeps the summary accurate for someone reading only the top of the file.

To sum up the behaviour the new cases fix in place: with a registered tray and a live player, three ticks give one line in `started.txt`, where a broken tray would give more. With the suppressed flag set, a registered tray gives zero. After the flag is cleared, one more tick gives one. Under the present lines the suppression case gives zero for an unregistered tray whatever suppression does. None of the existing assertions are dropped or widened, and the crash and registration tests run unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives LauncherTray against a FakeCms: registration with a company key, the supervise ticks that
  * start the player, and the status text. Each test writes appsettings.json aimed at the server
- * before creating the tray on the temp folder. Player launches are counted from started.txt. The
+ * before creating the tray on the temp folder. Player launches are counted from started.txt, and
+ * the stand-in player's lifetime is chosen per test. Supervision cases use a registered device, so
+ * nothing but the rule under test keeps the tray from launching the player. The
  * geoposition environment variable is set in the constructor and cleared in Dispose. The
  * registration test expects its first value as the latitude.
  */
@@ -36,12 +38,12 @@
         }
 
         // Player の代わりに短く生きて終わるプロセス（起動のたびに started.txt に 1 行書く）
-        private void PlayerStandIn(int exitCode)
+        private void PlayerStandIn(int exitCode, int lifetimeSeconds = 2)
         {
             var exe = Path.Combine(_root, "Signage_Player_PrisaNex.exe");
-            // The script needs sh and chmod to run. It sleeps two seconds, long enough for a later
-            // tick to find it still running, then exits with the given code.
-            File.WriteAllText(exe, $"#!/bin/sh\necho x >> started.txt\nsleep 2\nexit {exitCode}\n");
+            // The script needs sh and chmod to run. It sleeps lifetimeSeconds (two by default), long
+            // enough for a later tick to find it still running, then exits with the given code.
+            File.WriteAllText(exe, $"#!/bin/sh\necho x >> started.txt\nsleep {lifetimeSeconds}\nexit {exitCode}\n");
             Process.Start("chmod", $"+x \"{exe}\"")!.WaitForExit();
         }
 
@@ -111,15 +113,52 @@
         }
 
         [Fact]
+        public void RunningPlayerIsNotStartedAgain()
+        {
+            // The stand-in lives for 5 s, so every tick below finds it still running and none of
+            // them may launch a second copy.
+            PlayerStandIn(exitCode: 0, lifetimeSeconds: 5);
+            var tray = Tray("dev-1", "tok-1");
+            tray.SuperviseTick();
+            Thread.Sleep(500);
+            tray.SuperviseTick();
+            Thread.Sleep(500);
+            tray.SuperviseTick();
+            Thread.Sleep(500);
+
+            Assert.Equal(1, Starts());
+        }
+
+        [Fact]
         public void SuppressedPlayerIsNotStarted()
         {
             PlayerStandIn(exitCode: 0);
             // The suppressed flag is written to the tray folder before the tray is created, so the
-            // first tick must not launch anything.
+            // first tick must not launch anything. The device is registered, so suppression is the
+            // only reason the player stays down.
             new PlayerAutoStartStateStore(_root).SetSuppressed(true, "manual_stop");
-            Tray().SuperviseTick();
+            Tray("dev-1", "tok-1").SuperviseTick();
             Thread.Sleep(500);
             Assert.Equal(0, Starts());
+        }
+
+        [Fact]
+        public void PlayerStartsOnceSuppressionIsLifted()
+        {
+            PlayerStandIn(exitCode: 0, lifetimeSeconds: 5);
+            var store = new PlayerAutoStartStateStore(_root);
+            store.SetSuppressed(true, "manual_stop");
+            var tray = Tray("dev-1", "tok-1");
+            tray.SuperviseTick();
+            Thread.Sleep(500);
+            Assert.Equal(0, Starts());
+
+            // Clearing the flag while the tray is alive must let the very next tick launch the
+            // player, without creating the tray again.
+            store.SetSuppressed(false, "manual_start");
+            tray.SuperviseTick();
+            Thread.Sleep(500);
+            Assert.Equal(1, Starts());
         }
 
         [Fact]
